Importing a CSV into the settings tab cannot be called off and easily damages the stored list. When values already exist, every answer except Retry appends the whole file, so Abort still imports, and loading the same file twice stores every row twice. Retry with a file that has no rows empties the list, and one bad value rejects the whole file.

Abort should change nothing, Ignore should add only rows not stored yet, and unreadable rows should be left out and counted. A file without usable rows must leave the list alone. The question should explain each answer, and the import and save messages should give counts.

The import handler parses the chosen file into a list of Do records. If aoa.eky.uW.AkA already holds something, it asks a question with kh.AbortRetryIgnore. The callback tests one thing only: on DialogResult.Retry it clears the stored list. After that test it calls _processCsvImport whatever the answer was. Abort and Ignore are therefore the same answer, and no button leaves the list as it is. For someone who picked the wrong file, the button that reads like a way out is the one that mixes the wrong rows into their data.

The second problem is in _processCsvImport, which hands the records straight to AddRange. Suppose three records are stored and the user imports a file holding the same three. Under the present lines Ignore gives six records, and so does Abort. With the new lines Ignore leaves three and the closing message says zero were added and three were already stored, while Abort leaves three and shows no closing message at all.

The third problem is a file with a header but no rows. GetRecords yields an empty list, the question still appears because the stored list has content, and Retry clears that content and appends nothing. The user loses everything and is told that the CSV was imported. I want this caught before any question is asked, because no answer to it is useful. The handler therefore reports that there are no readable values and returns with the list untouched.

The fourth is the reaction to a single bad value. GetRecords followed by ToList throws on the first row that does not convert, so a file with five rows and one mistyped number brings in nothing, and the message only points to the log. Reading row by row lets me keep the four good rows and count the fifth. The user learns the count, and the log gets the exception together with the raw row number.

I limit that tolerance to the conversion of one record. The header is still read and validated once before the loop, outside the inner try, so a file with the wrong columns fails as a whole through the existing error message. The same holds for a file that cannot be opened or whose quoting is broken, because Read itself also stands outside the inner try. Skipping is reasonable when one row is bad. It would be misleading when the file is not the right kind of file, since the user would then see every row counted as unreadable instead of one clear error.

To skip rows that are already stored I need a notion of sameness for Do. I could compare its members one by one, but that list would have to be kept in step with the type, and a value that loses precision when written would never match its stored counterpart. The file format already gives a better definition: two records are the same when they would be written as the same CSV line. A stored value and its copy that went through a file then compare equal, provided that writing the copy gives the same text again, which I expect for ordinary numbers and dates.

That definition only holds if the comparison writes with the same settings as the save path. At present the import and the save each build their own Configuration with the en-US culture. I move that into one small method used by the reader, the save and the comparison. The settings that only matter for reading, namely skipping the sep= row, allowing comments and expecting a header, stay with the reader. The save therefore gets exactly the configuration it has today, and the saved file keeps its format.

For the comparison I use one CsvWriter over a StringWriter for the whole list, take the text after each NextRecord and clear the buffer. A fresh writer per record would be simpler to read, but each one would probably rebuild its mapping for Do, which is wasteful for a long list. The approach relies on NextRecord passing the row on to the text writer at once. I expect that of this library, but a test should hold it, because empty lines would make every row look like a duplicate.

Rows repeated inside the file need a decision. I compare only against what is stored, not against rows seen earlier in the same file. Two identical rows in a file are either both new or both known. If A is stored and the file holds A, A and B, Ignore adds B only; if only C is stored, all three are added. This matches the other two paths, replacing and importing into an empty list, which take the file exactly as it is. Dropping repeats in one path but not in the others would be harder to explain.

In the callback, Retry clears and then takes all records, Ignore takes only the new ones, and anything else does nothing. I test for Ignore explicitly instead of treating Abort as the special case, so that a dialog closed some other way also leaves the data alone. The new rows are worked out again at that moment and not carried over from the question, because the list might have changed while the dialog was open. The state passed along with the question is still the List<Do>, so the cast in the callback stays valid.

The present question asks whether to overwrite the old or to add the new values, but its buttons are of the Abort, Retry and Ignore kind, and nothing says which is which. The new text gives the number of stored values, the number in the file and how many of those are not stored yet, and then one line per answer. Whether the dialog shows exactly these captions is probably so, but it should be checked once on a running system, since the text names them.

The closing message of the import now names the number added and, where they apply, the numbers already stored and left out. When a question was asked, the unreadable count appears there and not again at the end, because that is the moment when the user can still decide against the file. When the list is empty there is no question, so the count goes into the closing message. The save message gains the number of values as well, so that a saved file can be set against what a later import reports.

The comments next to this code need care, because several describe the old behaviour outright: that Abort and Ignore both append, that there is no duplicate check, and that any parsing failure rejects the file. I rewrite those with the code. The remark in the save path that the import skips the sep= line through ShouldSkipRecord remains true, because the reader still sets it. The overview at the top of the file gets a short addition on how the import treats existing records.

Tests should start from a list of three records and import the same three, expecting three after Abort, Ignore and Retry alike. A second file with two of those and one new record should give four after Ignore and three after Retry. A file with only a header must leave the list unchanged and ask nothing. A file with five rows, one holding text in a numeric column, should bring in four and report one, while a file missing a required column should still end in the read error with nothing added. Last, a saved file must be importable again with nothing counted as new.

@@ -5,7 +5,9 @@
  * in that state are not written back; handlers without that check write on every change. The
  * SetEnabled_ methods enable choices according to what the devices in aoa.eky.WEB report, and some
  * handlers notify aoa.caB after writing. The tab also manages a sorted joy entry list, option
- * checkboxes found by name, and CSV import and export of the aoa.eky.uW.AkA records.
+ * checkboxes found by name, and CSV import and export of the aoa.eky.uW.AkA records. An import into
+ * a list that already has records either replaces them, adds only the records not stored yet, or
+ * changes nothing, as the user answers.
  */
 using System;
 using System.Collections.Generic;
@@ -1036,6 +1038,18 @@
     }
 
     ////CSV////
+    /// <summary>
+    /// Settings shared by the import, the save path and the comparison of records. The en-US culture
+    /// makes numbers and dates read and write the same on any machine.
+    /// </summary>
+    private static Configuration CreateCsvConfiguration()
+    {
+        return new Configuration()
+        {
+            CultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US")
+        };
+    }
+
     private void Click_importCsv_TabSettingsGeneral(object? d, EventArgs e)
     {
         Yl.d1(uAb, false);
@@ -1052,25 +1066,24 @@
 
         try
         {
-            // Parsing uses en-US culture, so numbers and dates read the same on any machine; the
-            // save path writes with the same culture.
-            Configuration csvImport = new()
-            {
-                CultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US")
-            };
-            // Skips the delimiter hint row that the save path writes first; row[0] is the row's
-            // first field.
-            csvImport.ShouldSkipRecord = row => row[0].StartsWith("sep=");
-            csvImport.AllowComments = true;
-            csvImport.HasHeaderRecord = true;
-
-            List<Do> records;
-            using (StreamReader streamReader = new StreamReader(path))
-            using (CsvReader csvReader = new CsvReader(streamReader, csvImport))
-            {
-                // ToList reads every row before the reader is disposed; GetRecords is lazy, so
-                // enumerating it after the using blocks would read from a closed stream.
-                records = csvReader.GetRecords<Do>().ToList();
+            List<Do> records = ReadCsvRecords(path, out int unreadable);
+
+            // Without a usable record there is nothing to decide; asking here would let the user
+            // replace the stored list with nothing.
+            if (0 == records.Count)
+            {
+                MJ.qI
+                (
+                    this
+                    , "The CSV file contains no readable values." + Environment.NewLine
+                    + "The stored values are unchanged."
+                    + GetUnreadableText(unreadable)
+                    , "Info"
+                    , kh.OK
+                    , efd.Exclamation
+                    , (GvB.O2A)null
+                );
+                return;
             }
 
             // With stored records present, the user is asked first; the parsed records travel as
@@ -1078,10 +1091,19 @@
             // added at once.
             if (aoa.eky.uW.AkA.Count > 0)
             {
+                // This count is only for the question; the callback compares again with the list as
+                // it is when the answer arrives.
+                int newCount = GetNewCsvRecords(records).Count;
                 MJ.qI
                 (
                     this
-                    , $"In the CSV List are exist Values." + Environment.NewLine + "Do you want to overwrite the old or the new values to add??"
+                    , $"The list already contains {aoa.eky.uW.AkA.Count} values." + Environment.NewLine
+                    + $"The CSV file contains {records.Count} values, {newCount} of them are not stored yet."
+                    + GetUnreadableText(unreadable)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Abort: change nothing." + Environment.NewLine
+                    + "Retry: replace the stored values with the values of the file." + Environment.NewLine
+                    + "Ignore: add only the values that are not stored yet."
                     , "Info"
                     , kh.AbortRetryIgnore
                     , efd.Exclamation
@@ -1091,13 +1113,14 @@
             }
             else
             {
-                _processCsvImport(records);
+                _processCsvImport(records, 0, unreadable);
             }
         }
         catch (Exception ex)
         {
-            // Any failure opening or parsing the file is logged and reported; the stored list is
-            // unchanged because records are added only after parsing completes.
+            // A file that cannot be opened, has the wrong columns or is broken as CSV is logged and
+            // reported; the stored list is unchanged because records are added only after reading
+            // completes. Single records with bad values do not end up here.
             aoe.Info(ex, "Error read CSV.");
             MJ.qI
             (
@@ -1112,33 +1135,143 @@
         }
     }
 
+    /// <summary>
+    /// Reads all records of the file. A record whose values cannot be converted is logged, left out
+    /// and counted in unreadable; wrong columns or broken CSV still throw.
+    /// </summary>
+    private List<Do> ReadCsvRecords(string path, out int unreadable)
+    {
+        unreadable = 0;
+        List<Do> records = new List<Do>();
+
+        Configuration csvImport = CreateCsvConfiguration();
+        // Skips the delimiter hint row that the save path writes first; row[0] is the row's first
+        // field.
+        csvImport.ShouldSkipRecord = row => row[0].StartsWith("sep=");
+        csvImport.AllowComments = true;
+        csvImport.HasHeaderRecord = true;
+
+        using (StreamReader streamReader = new StreamReader(path))
+        using (CsvReader csvReader = new CsvReader(streamReader, csvImport))
+        {
+            // A file without any row has no header to check and simply yields no records.
+            if (false == csvReader.Read())
+            {
+                return records;
+            }
+
+            // The header is checked once outside the loop, so a file with the wrong columns fails
+            // as a whole instead of row by row.
+            csvReader.ReadHeader();
+            csvReader.ValidateHeader<Do>();
+
+            while (csvReader.Read())
+            {
+                try
+                {
+                    records.Add(csvReader.GetRecord<Do>());
+                }
+                catch (CsvHelperException ex)
+                {
+                    unreadable++;
+                    aoe.Info(ex, "CSV record left out, raw row " + csvReader.Context.RawRow + ".");
+                }
+            }
+        }
+
+        return records;
+    }
+
     private void CsvImportQuestionAnswered_TabSettingsGeneral(kc d)
     {
-        // Only Retry clears the old records first; Abort and Ignore both fall through and append
-        // the new records to the old ones.
+        // The cast depends on the state passed by the import question being the parsed List<Do>.
+        List<Do> records = (List<Do>)d.yGA;
+
+        // Retry replaces the old records with the whole file.
         if ((int)d.TQ == (int)DialogResult.Retry)
         {
             aoa.eky.uW.AkA.Clear();
-        }
-
-        // The cast depends on the state passed by the import question being the parsed List<Do>.
-        _processCsvImport((List<Do>)d.yGA);
-    }
-
-    private void _processCsvImport(List<Do> records)
-    {
-        // Records are appended without any duplicate check, so importing the same file twice
-        // stores every row twice.
+            _processCsvImport(records, 0, 0);
+            return;
+        }
+
+        // Ignore keeps the old records and adds only what is missing. Every other answer, Abort
+        // included, leaves the list as it is.
+        if ((int)d.TQ == (int)DialogResult.Ignore)
+        {
+            List<Do> newRecords = GetNewCsvRecords(records);
+            _processCsvImport(newRecords, records.Count - newRecords.Count, 0);
+        }
+    }
+
+    /// <summary>
+    /// Appends the given records as they are and reports the result. The two counts are only shown;
+    /// after a question unreadable is 0, because the question has already named that number.
+    /// </summary>
+    private void _processCsvImport(List<Do> records, int alreadyStored, int unreadable)
+    {
         aoa.eky.uW.AkA.AddRange(records);
+
+        string message = "CSV imported." + Environment.NewLine + "Added: " + records.Count;
+        if (alreadyStored > 0)
+        {
+            message += Environment.NewLine + "Already stored and not added again: " + alreadyStored;
+        }
+        message += GetUnreadableText(unreadable);
+
         MJ.qI
         (
             this
-            , $"CSV imported."
+            , message
             , "Info"
             , kh.OK
             , efd.Information
             , (GvB.O2A)null
         );
+    }
+
+    private static string GetUnreadableText(int unreadable)
+    {
+        // Empty when every record was readable, so callers can append it without a check.
+        if (0 == unreadable)
+        {
+            return string.Empty;
+        }
+
+        return Environment.NewLine + "Not readable and left out: " + unreadable + " (see the Log)";
+    }
+
+    /// <summary>
+    /// Returns the records that are not in the stored list yet, in file order. Two records are equal
+    /// when they are written as the same CSV line, so a stored record matches its saved copy.
+    /// Records repeated within the given list are all kept.
+    /// </summary>
+    private List<Do> GetNewCsvRecords(List<Do> records)
+    {
+        HashSet<string> storedLines = new HashSet<string>(GetCsvLines(aoa.eky.uW.AkA));
+        List<string> lines = GetCsvLines(records);
+        return records.Where((record, index) => false == storedLines.Contains(lines[index])).ToList();
+    }
+
+    private static List<string> GetCsvLines(IEnumerable<Do> records)
+    {
+        List<string> lines = new List<string>();
+
+        using (StringWriter stringWriter = new StringWriter())
+        using (CsvWriter csvWriter = new CsvWriter(stringWriter, CreateCsvConfiguration()))
+        {
+            // One writer serves all records; the buffer is emptied after each one, so every entry
+            // holds exactly one record, even if a field contains a line break.
+            foreach (Do record in records)
+            {
+                csvWriter.WriteRecord(record);
+                csvWriter.NextRecord();
+                lines.Add(stringWriter.ToString());
+                stringWriter.GetStringBuilder().Clear();
+            }
+        }
+
+        return lines;
     }
 
     //Save CSV
@@ -1175,10 +1308,7 @@
 
         try
         {
-            Configuration csv = new()
-            {
-                CultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US")
-            };
+            Configuration csv = CreateCsvConfiguration();
 
             // StreamWriter replaces any existing file at the chosen path.
             using (StreamWriter streamWriter = new StreamWriter(path))
@@ -1203,6 +1333,7 @@
             (
                 this
                 , $"CSV saved." + Environment.NewLine
+                + "Values: " + aoa.eky.uW.AkA.Count + Environment.NewLine
                 + path
                 , "Info"
                 , kh.OK
